The request cache can drop a reader's pending request only when the caller holds that exact request instance. When a reader is removed or reconfigured, its leftover request stays until it expires. We need a safe way to drop whatever is pending at a reader, given only the reader id.

The cache keeps one `AccessRequest` per reader id. `RemoveAccessRequest` deliberately compares by reference, so a holder of a replaced request cannot remove its successor. That rule is right for request holders. It gives no way to say "forget anything pending at RDR1" without first fetching the instance. Fetching and then removing takes the lock twice. Between the two calls, `AddAccessRequest` can put a newer request at that reader. The remove then returns false and the newer request stays, even though the caller meant to clear the reader. Otherwise the entry lingers until `ExpireAccessRequests` sees both the lifetime and `HasExpired` condition hold.

I want a method that takes only a reader id and does the check and the removal under one lock. It sits beside `RemoveAccessRequest` and leaves that method alone. Loosening the reference check there, or adding an overload to it, would undo the protection its comment describes. A separate, clearly named method keeps both meanings distinct. It runs `ExpireAccessRequests` first like every other entry point. That way a request that has already expired is logged as expired, not as discarded. It returns whether anything was pending, in the same shape as `RemoveAccessRequest`.

Example: older and newer are both added for "RDR1", so newer is cached. Today a caller with only "RDR1" must call `GetLastAccessRequest("RDR1")` and then `RemoveAccessRequest` on the result, and a third request can slip in between those two calls. With the new method, `DiscardAccessRequest("RDR1")` returns true, and `GetLastAccessRequest("RDR1")` then returns null. A second `DiscardAccessRequest("RDR1")`, or one for an unknown reader, returns false and logs nothing. Existing callers keep working: the constructor, `AddAccessRequest`, `GetLastAccessRequest` and `RemoveAccessRequest` are unchanged.

The class summary should mention this second way out of the cache. A test should pin down both return values and show that discarding one reader leaves another reader's request in place. The new method goes on the class only. Adding it to `IAccessRequestCache` would probably affect other implementations or mocks, and that still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds at most one pending access request per reader. A newer request at the same reader
-    /// replaces the older one.
+    /// replaces the older one. Whatever is pending at a reader can also be discarded by reader id,
+    /// for example when the reader is removed or reconfigured.
     /// </summary>
     public class AccessRequestCache : IAccessRequestCache
     {
@@ -82,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes whatever request is pending at the reader, without needing the instance. The
+        /// check and the removal happen under one lock, so a newer request cannot slip in between.
+        /// </summary>
+        public bool DiscardAccessRequest(string readerId)
+        {
+            lock (_lock)
+            {
+                ExpireAccessRequests();
+
+                if (!_accessRequests.TryGetValue(readerId, out var existing))
+                {
+                    return false;
+                }
+
+                ACUtil.Log(false, LogLocation.EventManager, $"Discarding access request: {existing}");
+
+                return _accessRequests.Remove(readerId);
+            }
+        }
+
         private void ExpireAccessRequests()
         {
             // Callers already hold this lock. Monitor is re-entrant, so taking it again does not
